A fix counts as complete today even when no satellite count and no HDOP have ever arrived, because the check only looks for 0 while the marker for a value not received is -1. A genuine fix lying exactly on the equator or the prime meridian, on the other hand, never counts as complete. Completeness should follow what has really been received, and only a position of 0/0 should count as absent. Callers also need to find out which parts of a fix are still missing, and the printed form of an incomplete sentence should name them.

The class collects one GPS fix from several partial sentences, so every field needs a way of saying that nothing has arrived for it yet. initMembers does this with -1 for altitude, quality, satellite count, HDOP, speed and course, and with 0.0 on both axes for the position. That convention is sound, but it is spelled out by hand wherever it is used, and the places do not agree.

transferValues reads the markers correctly. It copies quality, satellite count, HDOP, speed and course only when the other sentence holds something above -1, and it copies the altitude only when it is not -1. isComplete is where things drift: it compares quality, altitude, course and speed with -1, but compares the satellite count and the HDOP with 0. A field that still holds -1 is different from 0, so both tests pass for values nobody has delivered.

Take a sentence with latitude 47.28523, longitude 8.5, altitude 499, quality 1, course 77 and speed 0, with the satellite count and HDOP both still at -1. Under the present lines every comparison is true, including -1 != 0 twice, and isComplete returns true. That is the wrong answer, since the two figures that say how good the fix is are absent.

The position has the opposite fault. Latitude and longitude must each differ from 0, and the comment beside them admits that a fix on the equator or the prime meridian is never complete. With latitude 0, longitude 30.5, altitude 12, quality 1, 7 satellites, HDOP 1.2, course 90 and speed 3, nothing is missing, yet the latitude test fails and the result is false.

There is a third gap. A caller who gets false learns nothing about the reason, and the printed form shows raw figures in which a -1 has to be recognised as a marker. For a record that is meant to fill up sentence by sentence, the useful question is what has not arrived yet, and a bare bool cannot answer it.

The smallest repair is to change the two comparisons with 0 inside isComplete. I decide against stopping there, because the cause is that the marker rule is repeated rather than stated once. I give the marker a name, NOT_RECEIVED, and put one small question per field next to it: hasPosition, hasAltitude, hasQuality, hasSatelliteCount, hasPrecision, hasCourse and hasSpeed. transferValues then asks those questions of the other sentence instead of comparing numbers itself.

For the missing parts I use an int with one bit per part, returned by getMissingParts. isComplete becomes the case in which that result is 0, so the yes/no answer and the detailed answer cannot drift apart. A list of names would also work, but it would allocate on every completeness check and push callers towards comparing strings. describeParts turns the bits into readable names for those who want text.

Received and usable are not quite the same thing for two of the fields. A satellite count of 0 has been received, and transferValues passes it on today because 0 is above -1; that must stay so, otherwise an old count would survive the loss of all satellites. Completeness rejects 0 today and should keep doing so. getMissingParts therefore tests the satellite count and the HDOP with <= 0, which covers both 0 and -1, while hasSatelliteCount and hasPrecision keep the looser meaning that merging needs.

For the position, hasPosition is true when either axis differs from 0. A true fix at exactly 0/0 stays indistinguishable from no position, which the chosen marker makes unavoidable. The price is that a sentence with a latitude but no longitude now counts as having a position. The two normally arrive together, so I accept that in exchange for correct answers along two whole lines on the globe. I do not reuse hasLocation for this, because it also refuses positions near 0/0, and such positions can be complete today.

Altitude needs care as well. Places below sea level have negative altitudes, so hasAltitude must compare for inequality with the marker and not ask for something greater. An altitude of exactly -1 remains ambiguous, as it is now. Quality, course and speed use the greater-than test that merging already applies; a value below -1, which none of these should ever hold, would now be reported as missing where isComplete used to let it through.

With the new lines, the first example gives bits 8 and 16, so getMissingParts returns 24, isComplete returns false, and the printed form ends in Missing(satellites,precision). The second example gives 0, isComplete returns true, and its text has no extra part. A complete sentence prints exactly as it does now; only incomplete ones gain the trailing piece.

The fields keep their names, types and starting values, so the sentence classes that write to them directly are unaffected. The handler merges the previous sentence into the new one before it sets the new items, and transferValues still gives the same result for every value above or at the marker. Copying the position probably depends on a validity check belonging to the coordinate, and whether that check accepts a latitude of 0 still has to be checked. Even if it does not, a sentence that carries its own position sets it after the merge.

One consequence deserves attention: code that waits for isComplete may wait a little longer when a receiver leaves the satellite count or the HDOP empty. That is the intended effect, since the method promises those values, and getMissingParts now lets such code decide for itself that, say, a missing HDOP is acceptable.

Tests should pin down a fresh sentence, for which all seven bits are set and the result is 127, and both examples above. Beyond those, I want a satellite count of 0 that is still transferred yet reported as missing, an altitude of -5 that counts as received, a position with longitude 0 and a non-zero latitude, and a position of 0/0 that stays missing. A last case should check that merging a sentence with nothing but markers leaves known values alone.

@@ -12,6 +12,23 @@
 	 */
 	public abstract class SentenceBase : ObjectJava, ISentence , IGpsInformation , ILocation
 	{
+		/** Marks a numeric field that no sentence has delivered yet */
+		protected const int NOT_RECEIVED = -1;
+		
+		/* Parts of a fix, combined as bits in the result of getMissingParts */
+		public const int PART_POSITION = 1;
+		public const int PART_ALTITUDE = 2;
+		public const int PART_QUALITY = 4;
+		public const int PART_SATELLITES = 8;
+		public const int PART_PRECISION = 16;
+		public const int PART_COURSE = 32;
+		public const int PART_SPEED = 64;
+		
+		/** Names of the parts, in the order of their bits */
+		private static readonly string[] mPartNames = new string[] {
+			"position", "altitude", "quality", "satellites", "precision", "course", "speed"
+		};
+		
 		/** Location */
 		public Coordinate mLocation;
 		
@@ -35,14 +52,14 @@
 		/** initMembers */
 		private void initMembers()
 		{
-			// Values of -1, and 0.0 for the position, mark a field as not yet received;
-			// transferValues and isComplete rely on these markers.
-			mLocation = new Coordinate(0.0, 0.0, -1.0f);
-			mQuality = -1;
-			mSatelliteCount = -1;
-			mHorizontalDilutionOfPrecisiion = -1;
-			mVelocity = -1;
-			mWahrerKurs = -1;
+			// NOT_RECEIVED, and 0.0 on both axes of the position, mark a field as not yet
+			// received; hasPosition, hasAltitude and the methods next to them read these markers.
+			mLocation = new Coordinate(0.0, 0.0, (float) NOT_RECEIVED);
+			mQuality = NOT_RECEIVED;
+			mSatelliteCount = NOT_RECEIVED;
+			mHorizontalDilutionOfPrecisiion = NOT_RECEIVED;
+			mVelocity = NOT_RECEIVED;
+			mWahrerKurs = NOT_RECEIVED;
 			mNewGpRmc = false;
 			mNewGpGpa = false;
 		}
@@ -63,13 +80,18 @@
 				mLocation.setLatitude(other.mLocation.getLatitude());
 				mLocation.setLongitude(other.mLocation.getLongitude());
 			}
-			if (other.mLocation.getAltitude() != -1)
+			if (other.hasAltitude())
 				mLocation.setAltitude(other.getLocation().getAltitude());
-			mQuality = (other.mQuality > -1) ? other.mQuality : mQuality;
-			mSatelliteCount = (other.mSatelliteCount > -1) ? other.mSatelliteCount : mSatelliteCount;
-			mHorizontalDilutionOfPrecisiion = (other.mHorizontalDilutionOfPrecisiion > -1) ? other.mHorizontalDilutionOfPrecisiion : mHorizontalDilutionOfPrecisiion;
-			mVelocity = (other.mVelocity > -1) ? other.mVelocity : mVelocity;
-			mWahrerKurs = (other.mWahrerKurs > -1) ? other.mWahrerKurs : mWahrerKurs;
+			if (other.hasQuality())
+				mQuality = other.mQuality;
+			if (other.hasSatelliteCount())
+				mSatelliteCount = other.mSatelliteCount;
+			if (other.hasPrecision())
+				mHorizontalDilutionOfPrecisiion = other.mHorizontalDilutionOfPrecisiion;
+			if (other.hasSpeed())
+				mVelocity = other.mVelocity;
+			if (other.hasCourse())
+				mWahrerKurs = other.mWahrerKurs;
 		}
 		
 		/**
@@ -82,6 +104,50 @@
 			mNewGpGpa = false;
 		}
 		
+		/* RECEIVED FIELDS ***********************************/
+		
+		/**
+		 * Position received. Only 0/0 means "not received", so a fix on the equator or the
+		 * prime meridian counts. Unlike hasLocation, positions close to 0/0 count as well.
+		 */
+		public bool hasPosition()
+		{
+			return (mLocation.getLatitude() != 0 || mLocation.getLongitude() != 0);
+		}
+		
+		/** Altitude received. Other negative values are real altitudes below sea level. */
+		public bool hasAltitude()
+		{
+			return mLocation.getAltitude() != NOT_RECEIVED;
+		}
+		
+		public bool hasQuality()
+		{
+			return mQuality > NOT_RECEIVED;
+		}
+		
+		/** Satellite count received, a count of 0 included. */
+		public bool hasSatelliteCount()
+		{
+			return mSatelliteCount > NOT_RECEIVED;
+		}
+		
+		/** HDOP received, a value of 0 included. */
+		public bool hasPrecision()
+		{
+			return mHorizontalDilutionOfPrecisiion > NOT_RECEIVED;
+		}
+		
+		public bool hasCourse()
+		{
+			return mWahrerKurs > NOT_RECEIVED;
+		}
+		
+		public bool hasSpeed()
+		{
+			return mVelocity > NOT_RECEIVED;
+		}
+		
 		/** getTypeName */
 		public virtual string getTypeName()
 		{
@@ -115,6 +181,9 @@
 		public override string ToString()
 		{
 			string str = getTypeName() + " loc(" + getLocation() + ") Qy(" + getQuality() + ") Pr(" + getPrecision() + ") Sat(" + getSatelliteCount() + ")";
+			int missing = getMissingParts();
+			if (missing != 0)
+				str += " Missing(" + describeParts(missing) + ")";
 			return str;
 		}
 		
@@ -133,18 +202,48 @@
 		
 		/* GPSINFORMATION INTERFACE ***********************************/
 		
+		/**
+		 * Get the parts that are still missing for a complete fix.
+		 * 
+		 * @return PART_ values combined as bits, 0 if nothing is missing.
+		 */
+		public virtual int getMissingParts()
+		{
+			int missing = 0;
+			if (!hasPosition())
+				missing |= PART_POSITION;
+			if (!hasAltitude())
+				missing |= PART_ALTITUDE;
+			if (!hasQuality())
+				missing |= PART_QUALITY;
+			// A satellite count or HDOP of 0 may have been received, but describes no usable fix.
+			if (mSatelliteCount <= 0)
+				missing |= PART_SATELLITES;
+			if (mHorizontalDilutionOfPrecisiion <= 0)
+				missing |= PART_PRECISION;
+			if (!hasCourse())
+				missing |= PART_COURSE;
+			if (!hasSpeed())
+				missing |= PART_SPEED;
+			return missing;
+		}
+		
+		/** Names of the given parts, separated by commas. Example: 24 gives "satellites,precision". */
+		public static string describeParts(int parts)
+		{
+			string names = "";
+			for (int i = 0; i < mPartNames.Length; i++)
+			{
+				if ((parts & (1 << i)) != 0)
+					names += ((names.Length > 0) ? "," : "") + mPartNames[i];
+			}
+			return names;
+		}
+		
 		/* Prüfen, ob die Daten vollständig sind */
 		public virtual bool isComplete()
 		{
-			// Latitude or longitude of exactly 0 counts as missing, so a fix on the equator or the
-			// prime meridian is never complete.
-			return (mLocation.getAltitude() != -1 && // Altitude
-				    mLocation.getLatitude() != 0 && mLocation.getLongitude() != 0 && // + Longitude 
-				    mQuality != -1 && // Quality
-				    mSatelliteCount != 0 && // Satellite Count
-				    mHorizontalDilutionOfPrecisiion != 0  &&   // HDOP
-				    mWahrerKurs != -1 && // Wahrer Kurs
-				    mVelocity != -1);    // Velocity
+			return getMissingParts() == 0;
 		}
 		
 		/** Prüfen, ob ein Location vorhanden ist */
